The overlay view reacts to every mouse press on the screen, even when its camera only covers part of it. A click far from the overlay still sends Down, Drag and Release to the overlay's objects. I want an opt-in setting that makes the view ignore presses outside its camera's screen area. A drag that starts inside must still finish normally, and the default behaviour must stay as it is today.

Today `UpdateTouch` takes `Input.mousePosition`, builds a ray through `base.camera`, and broadcasts "Down" on a press frame and "Release" on a release frame. It broadcasts "Drag" on any other frame where the button is held and the pointer has moved. Nothing checks where on the screen the pointer is. The culling mask confines the camera's drawing to the helper's layer, but its input has no such limit. An overlay camera whose viewport is a small rect still hands every click anywhere on the screen to the objects under `root`. Those objects then have to reject rays that were never aimed at them.

I want a public bool, off by default, that limits presses to the camera's own `pixelRect`. `Rect.Contains` takes the `Vector3` mouse position directly, so the test is one expression. The check belongs on the press itself and not on every event. If I filtered Release and Drag by position too, a drag that starts inside the viewport and leaves it would never get its Release, and receivers would stay stuck in a pressed state. So I record, in a private `pressAccepted` field, whether the current press was delivered. Release and Drag then follow that decision wherever the pointer goes afterwards. I considered filtering rays per receiver instead. That would push the same rect test into every element, and the base view is the one place that knows the camera.

Defaults have to give exactly today's behaviour. With the option off, `insideViewport` is always true, so every press sets `pressAccepted` to true. Release and Drag are then gated by a value that is always true. `pressAccepted` also starts at true, so a button already held when the component starts behaves as before. A press and release in the same frame stays consistent: Down sets the flag first, and Release reads it in that same call. The `previousPosition` bookkeeping does not change, and the Drag comment needs the extra condition added so it stays accurate.

Example: suppose the camera's pixel rect is 0,0 to 400,300 on an 800 by 600 screen. A click at (600, 450) today broadcasts Down and then Release to `root`. With the option on, it broadcasts nothing, and dragging across the screen during that press sends no Drag either. A press at (100, 100), dragged to (600, 450) and released there, still yields Down, a Drag on each moving frame, and Release.

A test should pin down three things. First, with the option off, the broadcast sequence is unchanged for presses anywhere on screen. Second, with it on, a press outside the rect produces no Down, Drag or Release. Third, a press inside followed by a release outside still delivers Release. Both subclasses only override `Setup`, so they probably need nothing beyond setting the flag in the inspector where they want it.

@@ -13,6 +13,13 @@
 	private List<GameObject> elements = new List<GameObject>();
 
 	private Vector3 previousPosition = Vector3.zero;
+
+	// When set, a press only reaches root if it lands inside this camera's pixel rect; the
+	// Drag and Release that follow an accepted press are delivered wherever the pointer is.
+	public bool limitInputToViewport;
+
+	// Whether the current press was delivered as Down, so its Drag and Release follow it.
+	private bool pressAccepted = true;
 
 	public void Add(GameObject obj)
 	{
@@ -47,17 +54,22 @@
 		Ray ray = base.camera.ScreenPointToRay(mousePosition);
 		bool mouseButtonDown = Input.GetMouseButtonDown(0);
 		bool mouseButtonUp = Input.GetMouseButtonUp(0);
+		bool insideViewport = !this.limitInputToViewport || base.camera.pixelRect.Contains(mousePosition);
 		if (mouseButtonDown)
 		{
-			this.root.BroadcastMessage("Down", ray, SendMessageOptions.DontRequireReceiver);
+			this.pressAccepted = insideViewport;
+			if (this.pressAccepted)
+			{
+				this.root.BroadcastMessage("Down", ray, SendMessageOptions.DontRequireReceiver);
+			}
 		}
-		if (mouseButtonUp)
+		if (mouseButtonUp && this.pressAccepted)
 		{
 			this.root.BroadcastMessage("Release", ray, SendMessageOptions.DontRequireReceiver);
 		}
-		// Drag fires only on frames that are neither a press nor a release, with the button held
-		// and the pointer moved since last frame.
-		if (!mouseButtonDown && !mouseButtonUp && Input.GetMouseButton(0) && mousePosition != this.previousPosition)
+		// Drag fires only on frames that are neither a press nor a release, with the button held,
+		// the press accepted and the pointer moved since last frame.
+		if (this.pressAccepted && !mouseButtonDown && !mouseButtonUp && Input.GetMouseButton(0) && mousePosition != this.previousPosition)
 		{
 			this.root.BroadcastMessage("Drag", ray, SendMessageOptions.DontRequireReceiver);
 		}
